Pulling a lever in these stage tests leaves its icon held, so every test that pulls the lamp lever has to add its own release step. The second lamp toggle in the first test even repeats the whole press, wait and release by hand. Meanwhile the rule that a door or siren lever's icon goes away once pulled, while the lamp lever's icon stays, appears only in a comment and is never checked. The lever helper should be able to let go of the icon when asked, and the icon behaviour of the three levers should be covered by tests.

Today `PullLever` walks to the given floor point, presses `lever_icon` and waits 1.2 s. Its comment says the icon stays pressed, so callers that toggle again release it themselves. The summary above it also says the icon of a door or siren lever goes away once pulled. Callers follow that rule unevenly. The first lever test and the guard-and-lamp test both follow `PullLever("-2 2")` with a separate `Play.Do("release lever_icon")`. The first test then toggles the lamp off with a hand-written "press lever_icon", "wait 1.2", "release lever_icon" that copies the helper's hold time.

The awkward part is that releasing is only valid for some levers. After a door or siren pull the icon is gone, so an unconditional release in the helper would try to let go of something that no longer exists. That is probably why the helper never released at all and pushed the job onto callers. Adding release to every call site is not the answer, because only the lamp pulls need it.

I want an optional `release` flag on `PullLever`, defaulting to false. When it is set, the helper looks for `lever_icon` after the hold and releases it only if it is still there. With the default, every existing call such as `PullLever("6 2")` or `PullLever("0.3 1.8")` compiles and behaves exactly as before: press, wait 1.2, icon still held. Making the release conditional means the flag is safe to pass for any lever. That lets a test state "pull and let go" without knowing in advance which kind of lever it is dealing with.

I considered a separate hold helper that presses, waits and releases an arbitrary icon name. The only repeated pattern here is the lever pull, though, and the lamp toggles already walk to the lever first. A flag on the existing helper keeps one place for the 1.2 s margin. `ALeverLetGoBeforeOneSecondDoesNotToggleAndStartsOver` stays as it is, because it reads the fill between press and release and so cannot go through any helper.

For the second lamp toggle in the first test, calling `PullLever("-2 2", true)` adds a `Walk` to where the leader already stands. `Walk` taps -2 2 and calls `Until`, which checks the condition before stepping. If the leader is already within 0.05 on the floor, it returns true at once. Then comes the usual 0.2 s wait. The toggle therefore becomes a 0.2 s settle followed by the same 1.2 s hold and a release, and the lamp still ends up off.

Take the lamp lever as an example. Under the present lines, `PullLever("-2 2")` leaves the lamp on and the icon pressed, and the caller's release follows. Under the new lines, `PullLever("-2 2", true)` finds the icon still there after the wait and releases it. The lamp is on and the icon is free, which is the same end state with one call.

Now take the door lever, `PullLever("0.3 1.8", true)`. The hold runs, the icon goes away, `GameObject.Find("lever_icon")` returns null and no release is sent. The end state matches today's `PullLever("0.3 1.8")`.

The second half of the work turns the comment's claim into checks. In the sliding-door countdown test, right after the door pull, I assert that `lever_icon` is gone. That test already waits for the opened state, so the assertion fits before it. In the siren test I assert that the icon is gone right after the pull, and that it is present again once the siren has gone off by itself. That second check is exactly what the test's following press depends on. The existing comment, "the lever icon then still answers", now gets a matching assertion instead of only being implied by the press working.

A new fact then covers the three levers side by side. The lamp lever's icon stays after a released pull, and the lamp is on. Both the door and the siren pulls, made with the release flag, leave no `lever_icon` behind. Passing `true` for the door and siren in that test also exercises the conditional release: if the icon were wrongly still present, the helper would release it and the null assertion would fail. If it is rightly gone, nothing is sent.

Some edge cases need care. The door test must not assert anything about the icon after the door closes. The lever switch returns to off then and the leader still stands by it, so the icon may well come back, and I have nothing to pin that on. In the new test, the walk from the door lever to the siren lever must bring up the siren's icon for the press to land. The existing first test and the guard-alert test already pull the siren right after other actions, so that is probably fine. I also leave the no-release calls for the door and siren in the first test and the guard-alert test untouched.

The comments need mending alongside the code. The helper's comment must now say that the icon stays pressed only without the flag, and that with it a remaining icon is let go. The first test's note, "Released before the checks so the next press begins a fresh hold", still holds but now describes the flag. The guard-and-lamp test drops its separate release line in favour of the flag.

The tests should pin down three things. A lamp pull with release leaves the lamp toggled and the icon available for the next hold. Door and siren pulls remove the icon whether or not release is asked for. The siren's icon comes back once the siren is over. No existing check is loosened. The first test still sees the lamp go on and then off, the guard still sees the leader only in the lit spot, and the door and siren tests keep all their state and timing assertions.

@@ -122,13 +122,20 @@
 		Play.Do("wait 0.2");
 	}
 
-	// Walks to a lever and holds its icon for 1.2 s (the icon of a door or siren lever goes away once pulled).
-	static void PullLever(string xz)
+	// Walks to a lever and holds its icon for 1.2 s (the icon of a door or siren lever goes away once pulled);
+	// with release set, an icon still there afterwards is let go.
+	static void PullLever(string xz, bool release = false)
 	{
 		Walk(xz);
-		// A 1.2 s hold leaves margin over the one second a pull needs, as the next test shows; the
-		// icon stays pressed, so callers that toggle again release it themselves.
+		// A 1.2 s hold leaves margin over the one second a pull needs, as the next test shows;
+		// without release the icon stays pressed.
 		Play.Do("press lever_icon", "wait 1.2");
+		// Only a lever whose icon outlives the pull, such as the lamp lever, has one left to
+		// release, so passing release for a door or siren lever sends nothing.
+		if (release && GameObject.Find("lever_icon") != null)
+		{
+			Play.Do("release lever_icon");
+		}
 	}
 
 	[Fact]
@@ -139,14 +146,14 @@
 		// lever alerts the guard, which must be past x 0.5 a second later.
 		Stage();
 		LampFSM lamp = Play.Find<LampFSM>("lamp");
-		PullLever("-2 2");
-		// Released before the checks so the next press begins a fresh hold.
-		Play.Do("release lever_icon");
+		// Released before the checks so the next pull begins a fresh hold.
+		PullLever("-2 2", true);
 		Assert.Equal(LampState.on, lamp.currentState);
 		Assert.True(lamp.CircularLight.activeSelf);
 		Assert.Equal("lamp_on", lamp.renderer.material.shader.name);
 		Assert.True(Play.Find<LineRenderer>("lamp_lever").enabled);
-		Play.Do("press lever_icon", "wait 1.2", "release lever_icon");
+		// The leader already stands at the lamp lever, so this pull only holds and releases again.
+		PullLever("-2 2", true);
 		Assert.Equal(LampState.off, lamp.currentState);
 		Assert.False(lamp.CircularLight.activeSelf);
 
@@ -195,6 +202,8 @@
 		Stage();
 		LeverDoorFSM door = Play.Find<LeverDoorFSM>("slide_door");
 		PullLever("0.3 1.8");
+		// The door lever's icon goes away once pulled.
+		Assert.Null(GameObject.Find("lever_icon"));
 		// The first test found the door still opening right after PullLever, so up to 1.1 s more
 		// is allowed for it to finish.
 		Assert.True(Until(1.1f, () => door.sState == SlidingDoorState.opened));
@@ -223,8 +232,7 @@
 		Walk("-2.6 3.2");
 		Assert.False(Until(1, () => Face == "exclamation"));
 		Assert.False(lamp.IsStuffInside(Leader));
-		PullLever("-2 2");
-		Play.Do("release lever_icon");
+		PullLever("-2 2", true);
 		// Second round: the lamp is on but the leader is at -4.5 2, outside its light, and is
 		// still unseen.
 		Walk("-4.5 2");
@@ -317,11 +325,31 @@
 		Stage();
 		SpeakerFSM siren = Play.Find<SpeakerFSM>("siren");
 		PullLever("6 2");
-		// Up to 13 s for the siren to go off by itself; the lever icon then still answers, and a
-		// full hold turns the siren on again.
+		// The siren lever's icon goes away once pulled.
+		Assert.Null(GameObject.Find("lever_icon"));
+		// Up to 13 s for the siren to go off by itself; the lever icon is then back and still
+		// answers, and a full hold turns the siren on again.
 		Assert.True(Until(13, () => siren.sState == SpeakerState.off));
+		Assert.NotNull(GameObject.Find("lever_icon"));
 		Play.Do("press lever_icon", "wait 1.2");
 		Assert.Equal(SpeakerState.on, siren.sState);
+	}
+
+	[Fact]
+	public void OnlyTheLampLeverKeepsItsIconAfterAPull()
+	{
+		Stage();
+		// The lamp lever can be pulled again where it stands, so its icon stays after a released
+		// pull that switched the lamp on.
+		PullLever("-2 2", true);
+		Assert.NotNull(GameObject.Find("lever_icon"));
+		Assert.Equal(LampState.on, Play.Find<LampFSM>("lamp").currentState);
+		// The door and siren levers take their icon away once pulled, so asking for a release
+		// leaves nothing behind to let go.
+		PullLever("0.3 1.8", true);
+		Assert.Null(GameObject.Find("lever_icon"));
+		PullLever("6 2", true);
+		Assert.Null(GameObject.Find("lever_icon"));
 	}
 
 	[Fact]
